Local settings can only be put back to defaults in one fixed bundle: Reset replaces the debug object, sets the three volumes and turns vibration on, all together. A player who only wants default sound levels also loses their debug and vibration choices, and nothing puts back the health bar, damage number and mojo number displays or the per-type push choices. Let callers restore the volumes, the display toggles and the push choices each on its own, leaving every other setting alone. The existing Reset must keep its present result, and the saved settings format must not change.

Reset is the only way this class offers to return to defaults, and it is a bundle. It assigns a new DebugSettingsData, sets MusicVolume, SoundVolume and UIVolume to 1, and sets Vibrate to true. Its own comment says that language, the display toggles and PushEnabled keep their values. So the bundle is too wide for someone who wants default sound levels, and too narrow for someone who wants the display or push choices back. The cause is simply that the groups a player would think of have no operation of their own.

Three groups deserve one: audio, display and push. A caller can assign the fields directly, since they are public, but then each caller has to know which fields make up a group and what their defaults are. That knowledge belongs next to the settings. I add ResetAudio, ResetDisplay and ResetPush, and Reset calls ResetAudio where it now assigns the volumes, so the volume defaults used in a reset are written in one place.

The alternative I consider is a flags argument on Reset that selects sections. It would allow any combination in one call, but it needs a new enum, a branch per section and a decision about empty or unknown values. Three short methods say the same thing at the call site and can be called one after another when two groups are wanted. Widening Reset itself is out of the question: callers today get their display and push choices preserved, and they must keep getting that.

Take settings with MusicVolume 0, SoundVolume 0.5, UIVolume 0.25, Vibrate false and Healthbars true. Under the present Reset the volumes become 1, 1 and 1, Vibrate becomes true, the debug object is replaced, and Healthbars stays true. Reset gives exactly the same after the change. ResetAudio gives the three volumes as 1 while Vibrate stays false and the existing debug object stays in place. ResetDisplay on the same starting values turns Healthbars off, along with DamageNumbers and MojoNumbers, and leaves MusicVolume at 0.

Push needs a little more care. I assign a fresh empty dictionary to PushEnabled instead of clearing the current one, because the member can be null on settings that were loaded without it, and assignment works in both cases. With one type stored as false, Reset leaves that entry alone today, and ResetPush leaves no entries at all. The consequence is that code holding the old dictionary keeps the old entries, so a caller should read PushEnabled again afterwards. An empty dictionary means no stored choice for any type; how the push code treats a missing type still has to be checked before a button is wired to this.

I leave language and vibration without their own operations. Vibration is a single boolean that a caller can assign as easily as it could call a method. Language is not a group either, and returning it to an unset state would probably have effects on text loading that go well beyond restoring a preference. Both keep their values in all three new methods, which is what a player restoring sound or display would expect.

The class is the data type behind LocalSettings, which derives from ProtobufSettings with LocalSettingsData as an argument. The new methods carry no serialization attributes and I touch no member tag, so stored settings read and write as before. They only change the object in memory; saving probably remains the job of that wrapper, as it is for Reset. The comments that describe resetting should mention the narrower operations too, otherwise a reader of Reset learns what it skips but not where to go for it.

Tests should start from an object where every setting differs from its default. For each new method they should check that its own group is restored and that everything else, including the debug object's reference, is untouched. ResetPush should also run with PushEnabled set to null and end with an empty dictionary. One more test should pin Reset: volumes at 1, Vibrate true, a new debug object, and display toggles, language and push entries unchanged.

@@ -1,7 +1,8 @@
 /*
  * Local player settings serialized by protobuf: audio volumes, language, vibration, display
  * toggles, push flags per type and the nested debug settings. Reset puts the debug object, the
- * volumes and vibration back to their defaults. ToString summarises the values for logging.
+ * volumes and vibration back to their defaults; ResetAudio, ResetDisplay and ResetPush each put
+ * back one group and leave the rest alone. ToString summarises the values for logging.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,17 +47,45 @@
 
         /// <summary>
         /// Changes only the debug object, the three volumes and Vibrate; language, the display
-        /// toggles and PushEnabled keep their values. A new DebugSettingsData gets its field
-        /// defaults, unlike a deserialized one.
+        /// toggles and PushEnabled keep their values. Use ResetDisplay and ResetPush for the
+        /// latter two. A new DebugSettingsData gets its field defaults, unlike a deserialized one.
         /// </summary>
         public void Reset()
         {
             Debug = new DebugSettingsData();
+            ResetAudio();
+            // Set to true, unlike the field's default of false.
+            Vibrate = true;
+        }
+
+        /// <summary>
+        /// Puts the three volumes back to full and changes nothing else.
+        /// </summary>
+        public void ResetAudio()
+        {
             MusicVolume = 1f;
             SoundVolume = 1f;
             UIVolume = 1f;
-            // Set to true, unlike the field's default of false.
-            Vibrate = true;
+        }
+
+        /// <summary>
+        /// Turns the optional battle displays off, as in a new instance, and changes nothing else.
+        /// </summary>
+        public void ResetDisplay()
+        {
+            Healthbars = false;
+            DamageNumbers = false;
+            MojoNumbers = false;
+        }
+
+        /// <summary>
+        /// Forgets the stored choice for every push type and changes nothing else. PushEnabled is
+        /// replaced, not cleared, because it can be null after deserialization; a reference to the
+        /// previous dictionary keeps the old entries.
+        /// </summary>
+        public void ResetPush()
+        {
+            PushEnabled = new Dictionary<PushType, bool>();
         }
 
         public override string ToString()
